The game tests cover only one way to lose, and only one outcome of a win. The loss test is named for empty fuel or health, but it only checks an asteroid hit that empties health. Nothing checks that running out of fuel, whether by thrust or by bleeding outside the boundary, fails the mission, or that a loss stops the timer and saves no unlock or best time. No test checks that fuel stops bleeding once the craft is back inside the boundary. On the win side, no test checks that a faster run replaces a stored best time, or that replaying mission 2 leaves later unlocks open. These saved values decide what players can play, so they need tests.

The loss test, EmptyFuelOrHealthShowsTheDeathCanvas, promises two causes but exercises one. It sets health to 10 and puts the player 1.2 units from the first asteroid. It then checks the Mission Failed text, the "dead" sound, the Death animator's start flag, the loss of PlayerControl, the disabled colliders and the missing HP line. The fuel half of the name has no test at all. A regression in the fuel-empty branch of the death logic would go unnoticed, even though the test's name claims that branch is covered.

The file already shows the two ways fuel can run out. The fuel test holds W for two seconds and reads "Fuel: 97L", so thrust burns fuel at a known rate. It then puts the craft at x 60, outside the 80 by 60 MainBoundary, and measures 2 fuel gone in two seconds, so the bleed is 1 per second there. So I can reach an empty tank in both ways using only facts the file already states. Starting from fuel 2, two seconds of W burn more than 2. Starting from fuel 1 at x 60, 1.5 seconds of bleed take more than 1.

Running the same checks three times would repeat six or seven assertions each time. I will collect them in a static helper, AssertFailed, next to the other small helpers such as Put, PutBy and Pos. The helper checks everything the asteroid case checked before, before any further waiting. That matters for MasterAudio.LastSound, which a later sound could overwrite. So the existing case keeps all of its assertions, just in one shared place.

The helper also covers what a loss should not do. The win test notes that the timer stops when the mission ends, by comparing the Timer text two seconds after the win. A failed mission ends too, so the helper reads the Timer text, waits two seconds and expects the same text. The win saves LevelUnlocks and the "mission 2t" best time, and a loss should save neither. To check that, each failing run starts through Mission's setting callback with LevelUnlocks set to 2 and "mission 2t" deleted. Afterwards the helper expects 2 and no key. Using the callback instead of writing prefs after Mission is deliberate. Mission documents that the third argument to Play.Start carries whatever setting wrote into the game scene, so the state is in place from the first frame of the run.

For the burn case, the fuel test's 97 after two seconds of W means roughly 3 fuel for that input. Two fuel therefore runs out within the same "key W 2", and I add a 0.1 s wait so the death registers. For the bleed case, the craft sits at x 60 with fuel 1 and no key held. After 1.5 s the bleed has taken 1.5, more than the 1 left. In both cases I check that fuel is at or below zero and that health is still 100. Health 100 is the untouched start: the asteroid hit leaves 85 and a comet hit leaves 90, so the craft starts at 100. That pins down that fuel, not damage, caused the failure. I use "at or below zero" instead of an exact value because the file does not say whether the value is clamped.

The fuel test has a matching gap. It shows that fuel bleeds outside the boundary, but never that the bleed depends on position. A bleed that ran everywhere, or that kept going after the craft came back, would pass it. I extend it after the bleed check and before the threshold part. The craft goes back to the origin and its velocity is zeroed with the same Rigidbody2D call the comet test uses, so it cannot coast out of bounds during the measurement. Then a 0.1 s settle, a new reading, two seconds of waiting, and the fuel is compared to one decimal place. For example, if the reading after the bleed is 95, the current test stops there. The new lines expect 95.0 again after two more seconds at the origin with no key held.

On the win side, the one test sets a stored best of 1 s that the run cannot beat. It checks that "Best Time: 00:01.00" and the pref 1 survive. The other branch, a faster run overwriting the record, has no test. WinMission2 cannot set prefs before the game loads, so I give it the same optional System.Action setting parameter that Mission has and pass it through. The only existing caller, the badge test, calls it with no arguments, so it compiles and behaves as before.

The new test stores a best of 99 s and wins. The existing assertion shows that 1 s displays as "00:01.00", so 99 s would display as "01:39.00", and I assert that string is gone. To show that Best Time now equals the run's own time, I find the screen line holding "My Time: " and take the text after it. Then I assert that the screen contains "Best Time: " followed by that text. This relies on Play.Screen putting one element per line, which the multi-line Contains checks elsewhere in the file suggest but which still has to be checked against the host.

The saved pref must also be the run's length. Mission waits 0.5 s and WinMission2 waits 0.2 s per cache, and the HUD test shows the timer counts from load. So the run lasts at least 0.9 s. Its waits add up to about 4.1 s, so an upper bound of 10 is generous yet still far below the old 99. Under the current code the 99 case is simply never run. With the new test, a game that kept 99, or that wrote the time in another unit, fails the range check.

The same test also covers replays and unlocks. The win test expects LevelUnlocks to be 3 after mission 2. That holds only if the pref started lower, and today the test leaves the pref's starting value to whatever earlier tests wrote. The natural concern is the opposite case: a player who already opened later levels and replays mission 2 should keep them open. I run WinMission2 a second time with LevelUnlocks preset to 5. I confirm the completion screen appears, so the check is not passing just because nothing was won, and expect 5 afterwards. With the current file this situation is never reached, so a plain assignment of 3 would go unnoticed.

For the same reason I pin the win test's starting point. Its Mission call gets a setting that sets LevelUnlocks to 2. Its existing assertion of 3 then means "a first win raises 2 to 3", and it no longer depends on test order. This adds a precondition and keeps every check.

I considered putting the fuel-death cases in a separate test with its own name. The existing name already states both causes, though, and keeping all losses in one test next to the shared helper makes it clear they must behave the same. I also considered asserting an exact fuel value at death. The file gives no reason to think the value is clamped to 0, so "at or below zero" is the honest claim.

The two failing runs start at the origin with fuel lowered to 2 or 1, below the 19 that starts the low-fuel sound. So "lowfuel_1" may play before "dead". The helper checks LastSound right after the failure wait, when the death sound should be the latest. The bleed case waits 1.5 s, which leaves about half a second after the tank empties. That should be enough for the death canvas, since the asteroid case shows it appears within 0.1 s.

Beyond the helper and the optional parameter, nothing changes that other code relies on. Mission, Clones, Put, PutBy and Pos stay as they are. The helpers are static and private to the test class. All new calls already appear in the file or are standard Unity, Linq and xUnit calls, so no new import is needed.

@@ -47,10 +47,35 @@
 
 	static Vector3 Pos(string name) { return Play.Find(name).transform.position; }
 
-	// Takes both caches and enters the ship door.
-	static PlayerBlueprint WinMission2()
-	{
-		PlayerBlueprint p = Mission("mission 2");
+	/// <summary>
+	/// Checks what every way of failing shares: the death canvas, the dead sound, the Death
+	/// animation, the lost control and colliders, a stopped timer, and no unlock or best time
+	/// saved. The runs that call it start with LevelUnlocks at 2 and no "mission 2t" key.
+	/// </summary>
+	static void AssertFailed(PlayerBlueprint p)
+	{
+		string screen = Play.Screen();
+		Assert.Contains("Mission Failed: MISSION FAILED", screen);
+		Assert.DoesNotContain("HP:", screen);
+		Assert.Equal("dead", MasterAudio.LastSound);
+		Assert.True(Play.Get<Animator>("Death").GetBool("start"));
+		// On death, control is removed and every player collider is disabled.
+		Assert.False(p.PlayerControl);
+		Assert.All(p.playerColliders, c => Assert.False(c.enabled));
+		// A loss ends the mission as a win does, so the timer text is unchanged 2 s later, and
+		// neither the unlock nor the best time is written.
+		string timer = Play.Get<Text>("Timer").text;
+		Play.Run("wait 2");
+		Assert.Equal(timer, Play.Get<Text>("Timer").text);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlocks"));
+		Assert.False(PlayerPrefs.HasKey("mission 2t"));
+	}
+
+	// Takes both caches and enters the ship door. setting runs before the game loads, as in
+	// Mission, so prefs such as a stored best time or unlock are in place for the win.
+	static PlayerBlueprint WinMission2(System.Action setting = null)
+	{
+		PlayerBlueprint p = Mission("mission 2", setting);
 		// Each cache gets its own 0.2 s wait so its pickup registers before the player moves on.
 		foreach (GameObject cache in Clones("Cache"))
 		{
@@ -167,6 +192,14 @@
 		// fuel warning stays off.
 		Assert.Equal(fuel - 2, p.playerFuel.Value, 1);
 		Assert.False(Play.Get<Animator>("Fuel Label").GetBool("start"));
+		// Back at the origin, inside the boundary, stopped and with no key held, the bleed ends:
+		// the next two seconds leave the fuel where it was, to one decimal place.
+		Put("Player", Vector3.zero);
+		p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		Play.Run("wait 0.1");
+		fuel = p.playerFuel.Value;
+		Play.Run("wait 2");
+		Assert.Equal(fuel, p.playerFuel.Value, 1);
 		// Fuel of 19 and health of 29 are set to fall under the thresholds that start both label
 		// animations and the low-fuel sound.
 		p.playerFuel.Value = 19;
@@ -196,7 +229,9 @@
 	[Fact]
 	public void CargoThenTheShipDoorWinsAndSavesUnlockBestTimeAndBadges()
 	{
-		PlayerBlueprint p = Mission("mission 2");
+		// Starting from LevelUnlocks 2 makes the 3 checked after the win the unlock this first win
+		// gives, whatever earlier runs stored.
+		PlayerBlueprint p = Mission("mission 2", () => PlayerPrefs.SetInt("LevelUnlocks", 2));
 		// The stage's rock drifts as it falls and could hit the craft waiting at a cache.
 		Play.Find("Gravity").SetActive(false);
 		// A stored best of 1 s should survive the slower run, so afterwards both the screen and
@@ -255,19 +290,34 @@
 	[Fact]
 	public void EmptyFuelOrHealthShowsTheDeathCanvas()
 	{
-		PlayerBlueprint p = Mission("mission 2");
+		// Each run starts with LevelUnlocks at 2 and no best time for mission 2, so AssertFailed
+		// can tell that the loss saved neither.
+		System.Action unsaved = () => { PlayerPrefs.SetInt("LevelUnlocks", 2); PlayerPrefs.DeleteKey("mission 2t"); };
+		PlayerBlueprint p = Mission("mission 2", unsaved);
 		// At 10 health, a single asteroid hit is expected to end the mission.
 		p.playerHealth.Value = 10;
 		PutBy(Play.Find("Asteroids").transform.GetChild(0).gameObject, 1.2f, 0);
 		Play.Run("wait 0.1");
-		Assert.Contains("Mission Failed: MISSION FAILED", Play.Screen());
-		Assert.Equal("dead", MasterAudio.LastSound);
-		Assert.True(Play.Get<Animator>("Death").GetBool("start"));
-		// On death, control is removed, every player collider is disabled and the HUD's HP line is
-		// no longer shown.
-		Assert.False(p.PlayerControl);
-		Assert.All(p.playerColliders, c => Assert.False(c.enabled));
-		Assert.DoesNotContain("HP:", Play.Screen());
+		AssertFailed(p);
+
+		// Thrust burns the last fuel: two seconds of W take the fuel test's tank to 97, so 2 fuel
+		// runs out within them, while health stays at its untouched 100.
+		p = Mission("mission 2", unsaved);
+		p.playerFuel.Value = 2;
+		Play.Run("key W 2", "wait 0.1");
+		Assert.True(p.playerFuel.Value <= 0);
+		Assert.Equal(100, p.playerHealth.Value);
+		AssertFailed(p);
+
+		// Outside the boundary fuel bleeds by 1 a second, as the fuel test measures at x 60, so 1
+		// fuel is gone within 1.5 s even with no key held.
+		p = Mission("mission 2", unsaved);
+		p.playerFuel.Value = 1;
+		Put("Player", new Vector3(60, 0, 0));
+		Play.Run("wait 1.5");
+		Assert.True(p.playerFuel.Value <= 0);
+		Assert.Equal(100, p.playerHealth.Value);
+		AssertFailed(p);
 	}
 
 	[Fact]
@@ -310,6 +360,29 @@
 		screen = Play.Screen();
 		Assert.Contains("My Time:", screen);
 		Assert.DoesNotContain("Life Info", screen);
+	}
+
+	[Fact]
+	public void AFasterWinReplacesTheBestTimeAndAReplayKeepsLaterUnlocks()
+	{
+		// A stored best of 99 s would show as 01:39.00, as 1 s shows as 00:01.00. The run is far
+		// quicker, so the win replaces it and Best Time shows the run's own My Time.
+		WinMission2(() => PlayerPrefs.SetFloat("mission 2t", 99));
+		string screen = Play.Screen();
+		Assert.Contains("Mission Complete: MISSION COMPLETE", screen);
+		Assert.DoesNotContain("Best Time: 01:39.00", screen);
+		string mine = screen.Split('\n').First(l => l.Contains("My Time: "));
+		mine = mine.Substring(mine.IndexOf("My Time: ") + "My Time: ".Length).Trim();
+		Assert.Contains("Best Time: " + mine, screen);
+		// The saved best is the run's length: at least Mission's 0.5 s and the two 0.2 s cache
+		// waits, and far under the old 99.
+		Assert.InRange(PlayerPrefs.GetFloat("mission 2t"), 0.9f, 10);
+
+		// Replaying mission 2 after later levels are open keeps LevelUnlocks where it was, rather
+		// than setting it back to the 3 a first win gives.
+		WinMission2(() => PlayerPrefs.SetInt("LevelUnlocks", 5));
+		Assert.Contains("Mission Complete: MISSION COMPLETE", Play.Screen());
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelUnlocks"));
 	}
 
 	[Fact]
